When the share layouts are built in the wrong place or from the wrong kind of object, the failure comes out as a bare invalid-cast or null-reference error. Nothing in it says which share prefab was being built or what was expected. ShareApp's button is one case: it is put into any group list, and its dialog needs four parents above it. A shallow list builds fine and only breaks later, when the button is pressed. Each of these failures should happen while the layout is being built, with a message that names the object involved and the thing it lacks.

This part of the layout builds the share dialog, the puzzle preview generator, the canvas a win's preview is made under, and ShareApp's button at the end of the group list. Most of it is plain object construction. It makes several assumptions that nothing checks, and when one of them fails the error is generic and shows up far from its cause.

The first assumption is in the two places that resize a panel. `WinPreviewCanvas` and `PreviewGeneratorPrefab` both do `((RectTransform)x.transform).sizeDelta = ...`. If the object was not made as a UI element, its transform is a plain `Transform`. The cast then throws an `InvalidCastException` that names neither the object nor the reason it needs a `RectTransform`. For the win canvas this matters more than it seems. The comment says PreviewGenerate measures the screenshot by this canvas, so the 1080 x 1920 size is not just decoration.

I want a single small helper that takes a `Transform` and a short phrase saying what needs the rect. It returns the `RectTransform` through an `as` cast, or throws an `InvalidOperationException` that names the object and that phrase. Both call sites pass `.transform`, which works whether `Canvas(...)` returns a component or a GameObject. For the canvas, the message becomes `"Canvas - Win Preview" has no RectTransform, which PreviewGenerate needs to measure a win's screenshot by`. When the transform is a real `RectTransform`, the helper returns the same object the cast returned. The sizes 1080 x 1920 and 1080 x 1080 are still set exactly as before.

The second assumption is in `ShareAppButton`. Its comment says the dialog goes four parents up from the button. The button's first parent is `groupContent`, so `groupContent` itself needs three ancestors. Nothing checks this. Someone who drops the button into a shallower list gets a layout that builds cleanly, and ShareApp probably hits a null parent only when `buttonPressedAction(0)` runs. That is the worst moment for the error to appear. I walk up from `groupContent.transform`, counting it as the button's first parent, and stop at four or at the top of the hierarchy. If fewer than four are found, I throw an `InvalidOperationException` that says how many parents `groupContent` really has.

The check runs before `Btn` is called. This way a failing call leaves no half-configured button in the list. A null `groupContent` gets its own `ArgumentNullException` that names the parameter, because the walk would otherwise fail with a null reference on its first step. I chose not to put the depth check inside ShareApp. ShareApp lives elsewhere, and the layout is where the hierarchy is decided, so that is where a wrong hierarchy can be reported with a useful name.

Two examples. If `groupContent` sits at the scene root, the present code builds the button and returns, and the problem only surfaces later. With the new lines the loop finds no parent, `found` stays 1, and the message reads `"<name>" needs three parents above it, but has only 0 parents above it` after the clause explaining that the dialog goes four parents above its button. If `groupContent` has three or more ancestors, the loop stops at `found == 4`, nothing is thrown, and the button, its sprites and its listener are set up exactly as today. Menu builds the real list and calls `ShareAppButton(groupContent)`. Its content is probably deep enough, which still has to be confirmed once by running the menu.

The third gap is at registration. `RegisterSharePrefabs` hands the bare builders to `Player.RegisterPrefab`. Whatever goes wrong inside `DialogBoxSharePrefab` or `PreviewGeneratorPrefab` then surfaces with only a stack line deep in the builder. It does not say which prefab was being built, and the builders probably run at instantiate time rather than at registration. I wrap each builder in a lambda that goes through a helper. The helper runs the builder, catches any exception, and rethrows an `InvalidOperationException` of the form `Building the share prefab "Dialog Box Share" failed: ...`, keeping the original as the inner exception so no detail is lost. It also rejects a null result with its own message, because a builder that returns nothing would otherwise surface only as a null reference wherever the prefab is next used.

One consequence callers can notice: an exception escaping a share builder now arrives as an `InvalidOperationException` wrapping the original, not as the original type. I think that is right, since nothing should be catching specific exception types out of layout builders. The registration names are unchanged. A lambda returning `GameObject` fits wherever the method group fitted, so `Layout.Register()` and the lookups done through `onSelect` behave as before. The rect check inside `PreviewGeneratorPrefab` is wrapped in turn, so its message gets the prefab name in front, which is what I want.

I considered adding a generic null guard to every `Make` and `Label` result. That belongs to those helpers, not to this part of the layout, and it would only repeat whatever they already report. I also considered checking that the twitter and facebook handler objects can be found by name. They are made right there under those names, so such a check would only restate the line above it. The three checks I keep each test an assumption this code relies on and does not itself guarantee.

A test should build the share prefabs through the registered builders and confirm that the results are unchanged: root names, the 1080 x 1080 panel, eight clue rows. It should call `ShareAppButton` with a `groupContent` that has zero, two and three ancestors. The first two should throw `InvalidOperationException` before any `b_shareApp` child exists, and the third should create the button. It should pass a null `groupContent` and expect `ArgumentNullException` with the parameter name. Finally it should register a builder that throws and check that the outer message contains the prefab name and that the inner exception is the original.

@@ -9,19 +9,47 @@
 {
 	static void RegisterSharePrefabs()
 	{
-		Player.RegisterPrefab("Dialog Box Share", DialogBoxSharePrefab);
-		Player.RegisterPrefab("Panel - Preview Generator", PreviewGeneratorPrefab);
+		Player.RegisterPrefab("Dialog Box Share", () => BuildSharePrefab("Dialog Box Share", DialogBoxSharePrefab));
+		Player.RegisterPrefab("Panel - Preview Generator", () => BuildSharePrefab("Panel - Preview Generator", PreviewGeneratorPrefab));
+	}
+
+	// runs a share prefab's builder so that a failure names the prefab it was building, not just the
+	// line deep inside the builder; the original exception is kept as the inner one
+	static GameObject BuildSharePrefab(string name, System.Func<GameObject> build)
+	{
+		GameObject built;
+		try {
+			built = build();
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException("Building the share prefab \"" + name + "\" failed: " + e.Message, e);
+		}
+		if (built == null)
+			throw new System.InvalidOperationException("Building the share prefab \"" + name + "\" gave no object");
+		return built;
 	}
 
 	// _game: the canvas a win's preview is made under; PreviewGenerate measures the screenshot by it
 	static void WinPreviewCanvas()
 	{
-		((RectTransform)Canvas("Canvas - Win Preview").transform).sizeDelta = new Vector2(1080, 1920);
+		ShareRect(Canvas("Canvas - Win Preview").transform, "PreviewGenerate needs to measure a win's screenshot by").sizeDelta = new Vector2(1080, 1920);
 	}
 
 	// _menu: ShareApp's button at the end of the group list; its dialog goes four parents up
 	static void ShareAppButton(GameObject groupContent)
 	{
+		if (groupContent == null)
+			throw new System.ArgumentNullException("groupContent", "ShareApp's button needs the group list's content to sit in");
+		// the button's first parent is groupContent itself; count up from there before building, so a
+		// list too shallow for the dialog fails here and not when the button is pressed
+		Transform above = groupContent.transform;
+		int found = 1;
+		while (found < 4 && above.parent != null) {
+			above = above.parent;
+			found++;
+		}
+		if (found < 4)
+			throw new System.InvalidOperationException("ShareApp's dialog goes four parents above its button, so \"" + groupContent.name
+				+ "\" needs three parents above it, but has only " + (found - 1) + " parents above it");
 		Button b = Btn("b_shareApp", groupContent, "Add More Levels");
 		ShareApp share = b.gameObject.AddComponent<ShareApp>();
 		share.img_button_share = new Sprite();
@@ -70,13 +98,23 @@
 		return b;
 	}
 
+	// the share layouts size their panels through RectTransform; a plain Transform means the object was
+	// not made as a UI element, which a bare cast would only report as an invalid cast
+	static RectTransform ShareRect(Transform t, string need)
+	{
+		RectTransform rect = t as RectTransform;
+		if (rect == null)
+			throw new System.InvalidOperationException("\"" + t.name + "\" has no RectTransform, which " + need);
+		return rect;
+	}
+
 	// the puzzle's preview: its clues and title over a spinner; the entry animation ends in the
 	// screenshot, whose "spawn" brings in the method icons. The frame is a blank 1200 x 630 image
 	// with the 630-wide screenshot pasted at x 570.
 	static GameObject PreviewGeneratorPrefab()
 	{
 		GameObject root = Make("Panel - Preview Generator");
-		((RectTransform)root.transform).sizeDelta = new Vector2(1080, 1080);
+		ShareRect(root.transform, "the preview generator needs for its 1080 x 1080 panel").sizeDelta = new Vector2(1080, 1080);
 		PreviewGenerate preview = root.AddComponent<PreviewGenerate>();
 		Animator animator = root.AddComponent<Animator>();
 		animator.defaultState = "Preview In";
